A raw timing-advance value can only be turned into one rounded meter figure, which hides that it covers a whole band of distances. Code that draws coverage rings or compares positions needs the lower and upper distance for a raw value. Existing conversions must stay unchanged.

Today ConvertFromRaw answers Unit.Meter with Math.Round(value * 78.125D) cast to int. Raw 1 comes back as 78 and raw 2 as 156, bare points with the fraction gone. Nothing in that result says that neighbouring steps lie 78.125 m apart, so a caller who wants the band around a step has to know the factor and rebuild it, starting from a figure that is already rounded.

I want the descriptor to give that band itself, since it already owns the factor. The band is half a step to either side of the exact distance, in double, because its edges, apart from a lower edge of 0, are never whole meters. Deriving it from the int result of ConvertFromRaw would carry the rounding error into both edges. Adding it as another unit does not fit either, because a unit conversion yields one int and this needs two fractional numbers. So it becomes a separate public static method, and the multiplication moves into a small helper shared with ConvertFromRaw, so that the point and the band cannot drift apart.

For raw 1 the new method gives 39.0625 and 117.1875, while the meter conversion still gives 78. Raw 0 would start at -39.0625, which is no distance, so the lower edge stops at 0 and the band runs to 39.0625. At RawMaxValue the upper edge still extends half a step beyond the exact distance, as for every other step. A raw value below 0 or above RawMaxValue stands for no step, and I prefer an ArgumentOutOfRangeException to a plausible-looking band. ConvertFromRaw itself gains no such check, so its callers see no difference; widening its int to double before the multiplication leaves the product as it is.

A test should pin the bands for raw 0 and raw 1, the exception on both sides of the range, and the unchanged 78 and 156. It should also check that 40 m and 117 m convert to raw 1, because ConvertToRaw probably rounds to the nearest step and the band should agree with it.

@@ -66,6 +66,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the band of distances in meters that lie nearer to the raw step than to any other,
+        /// half a step to either side and never below 0: raw 1 gives 39.0625 m to 117.1875 m.
+        /// </summary>
+        public static void GetMeterInterval(int raw, out double lower, out double upper)
+        {
+            if (raw < 0 || raw > RawMaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(raw), raw, string.Format(CultureInfo.InvariantCulture,
+                    "The raw value must lie between 0 and {0}", RawMaxValue));
+            }
+            lower = Math.Max(0D, ToExactMeters(raw - 0.5D));
+            upper = ToExactMeters(raw + 0.5D);
+        }
+
+        private static double ToExactMeters(double raw) => raw * 78.125D;
+
         private static int ConvertToRaw(int value, Unit unit)
         {
             switch (unit)
@@ -91,7 +108,7 @@
                     return value;
 
                 case Unit.Meter:
-                    int result = (int) Math.Round(value * 78.125D);
+                    int result = (int) Math.Round(ToExactMeters(value));
                     return result;
             }
             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
